The parallel-pipe selection tool finds its matches in a way that is hard to follow and slow on large networks. A node pair can be filed under either of its end nodes, so each link needs a rule to decide where to search. The two id maps have names their own comment has to disown. The work per link also grows with the number of pipes at a node and with the number of matches already found. Rewrite the matching so that a link's direction plainly does not matter and each link costs about the same. The links selected, and the order reported to listeners, must stay exactly as they are.

The tool reads two maps keyed by muid, one giving each link's from node and one its to node, and then walks every muid looking for a second link between the same two nodes. The result is correct as far as I can trace it, so this is not a hunt for a wrong selection. What needs fixing is how the match is reached: the shape of the lookup makes a simple question complicated, and the cost rises in two places where it has no need to.

The root of it is that `fromToLookup` is keyed by a single node id, while the thing being matched is a pair. A pair is stored once, under whichever end was convenient when it was first seen, as an entry holding the partner node and the first link's muid. Every later link therefore has to work out which end the pair could be under. That is the long condition combining two `ContainsKey` calls with an `Any` over the from node's list, plus an else branch that swaps the roles of the two nodes.

The names do not help. `fromTo` holds from-node ids and `toFrom` holds to-node ids, and the comment above them starts with "Despite the names". Inside the loop, `toNodeId` holds the from node in one of the two branches. Anyone changing this code has to keep all of that in mind to be sure that a reversed link is still found.

Take three links: L1 from A to B, L2 from B to C, and L3 from B to A. Today L1 creates a list under A holding (B, L1). L2 finds no list for B or C, so it creates one under B holding (C, L2). L3 then finds lists for both of its ends. B's list does not name A, so the condition fails and the else branch searches A's list for B. It finds L1, and the result becomes L3, L1. That is right, but only because the fallback is worded with care.

With the pair itself as the key, the same input reads much more directly. L1 is stored under (A, B) and L2 under (B, C). L3 gives the ids as B and A, the helper puts them in ordinal order, and the key is (A, B) again. The lookup returns L1 and the result is L3, L1, in the same order as now. No step has to ask which end holds the pair.

The cost argument is real too. Suppose one node H has 1000 links leaving it to 1000 different nodes. The first creates the list and every later link walks all the entries already there, so the loop makes 0 + 1 + ... + 999 = 499,500 key comparisons to learn that nothing is parallel. Keyed by pair, the same input takes 1000 hash lookups and 1000 inserts. A junction that busy is probably rare in a real network, but there is no reason for the work to depend on it.

The second growing cost is `parallelLinkIds.Contains(kvp.Value)`, which scans the whole result list for each match. With 1000 separate pairs of doubled links, the second link of each pair adds itself and then searches everything gathered so far without finding the first link. The lists searched are 1, 3, 5 and so on entries long, which adds up to 1,000,000 comparisons. A `HashSet<string>` kept next to the list answers the same question in one step.

I keep the list as well as the set, because the list is what goes into `foundSelection` and from there to `NotifyingSelectionToOutside`. A set promises no order, and a listener may depend on the order it gets today. The rule stays as it is: the matching link is added first, then the first link of the pair if it is not there yet. For L1, L2 and L3 all between A and B, that gives L2, L1, L3 both before and after.

Grouping every muid by pair and then reporting the groups with more than one member would be a little shorter. It would give L1, L2, L3 for that same input, though. That changes what listeners receive for no gain to the user. Keeping only the first muid per pair is enough for the rule as it stands and stores less.

For the key I use `Tuple<string, string>`, which compares by value and hashes its parts, so it works as a dictionary key without a type of my own. Joining the two ids into one string with a separator is tempting, but a node id could contain the separator and two different pairs could then collide. The ids are ordered with `string.CompareOrdinal`, which agrees with the ordinal equality the present code gets from `==` and from its string-keyed dictionary. A culture-aware comparison could treat two distinct ids as equal and leave a reversed link with a different key.

A few edge cases need to come out the same. A link with a null from or to node is still skipped by the same test in the same order, before any key is built. A link that starts and ends on the same node gives a key with that id twice, so two such links on one node still count as parallel, as they do now. Ids that differ only in case stay different nodes. An empty string is still treated as an ordinary id, because the present test rejects only null, and changing that would be a separate decision.

Once the loop ends, the set holds exactly the muids in the list, so it can be handed to `SelectionMuids` directly instead of building another `HashSet` from the list in each branch. It is local to the method and nothing touches it after that point. The test on `parallelLinkIds.Count` stays, so a network with no parallels still leaves the current selection alone and sends no notification.

The comments have to move with the code. The file header describes a lookup keyed by node id that records the partner node, and the worked example in the loop talks about searching A's list for B; both would be false. The disclaimer about the map names goes away once the maps are called `fromNodeIds` and `toNodeIds`. The ordering rule deserves a line on `SelectParallelPipes`, since it is the one detail a later tidy-up could break without anyone noticing. The tool manager creates this class with no arguments, and nothing about construction or the method's signature changes.

A test should pin down the reported list and not only the set of links. The cases I would want are two links in the same direction, two in opposite directions, three on one pair giving L2, L1, L3, and the A, B, C example where both ends already have other links. Beyond those, a link with a null end should be ignored, two loops on one node should match, and a network of distinct pairs should leave the existing selection untouched. Running the same inputs through the present matching first would give the expected lists to compare against.

@@ -1,7 +1,7 @@
 /*
  * Selects every msm_Link that shares both end nodes with another link, in either direction. Each
- * link's from and to node ids are read into two muid-keyed maps, and a lookup keyed by node id
- * records, for each node pair first seen, the partner node and that first link's muid. A later
+ * link's from and to node ids are read into two muid-keyed maps, and a lookup keyed by the
+ * unordered node pair records the muid of the first link seen between those nodes. A later
  * link joining the same pair adds itself and the first link to the result, which replaces the link
  * selection and is reported to listeners; with no parallels nothing changes.
  */
@@ -50,6 +50,11 @@
             UpdateControlsStatus();
         }
 
+        /// <summary>
+        /// Selects every link that shares both end nodes with another link, whichever way each one
+        /// runs. Listeners get the muids in the order they are matched: a matching link first, then
+        /// the first link of its node pair unless that one is already listed.
+        /// </summary>
         protected void SelectParallelPipes(List<Overlay> overlays = null)
         {
             if (MapSelectionLayer != null)
@@ -59,66 +64,39 @@
                 SqlFeatureLayerEx dbLayerLinks = GetDbTargetLayer(linkLayerName);
                 string fromNodeIdFieldName = "_FromNodeID";
                 string toNodeIdFieldName = "_ToNodeID";
-                // Despite the names, fromTo maps muid to from-node id and toFrom maps muid to
-                // to-node id; every muid from GetMUIDs must be a key in both.
-                Dictionary<string, string> fromTo = dbLayerLinks.MuTable.GetMuidStringFieldsWhereOrder(fromNodeIdFieldName);
-                Dictionary<string, string> toFrom = dbLayerLinks.MuTable.GetMuidStringFieldsWhereOrder(toNodeIdFieldName);
-                // Key: a node id; value: pairs of (other end node id, muid of the first link seen
-                // between them). Each unordered node pair is stored once, under one of its ends.
-                Dictionary<string, List<KeyValuePair<string, string>>> fromToLookup = new Dictionary<string, List<KeyValuePair<string, string>>>();
+                // Both maps are keyed by muid; every muid from GetMUIDs must be a key in both.
+                Dictionary<string, string> fromNodeIds = dbLayerLinks.MuTable.GetMuidStringFieldsWhereOrder(fromNodeIdFieldName);
+                Dictionary<string, string> toNodeIds = dbLayerLinks.MuTable.GetMuidStringFieldsWhereOrder(toNodeIdFieldName);
+                // Key: an unordered node pair from GetNodePairKey; value: muid of the first link
+                // seen between the two nodes.
+                Dictionary<Tuple<string, string>, string> firstLinkByNodePair = new Dictionary<Tuple<string, string>, string>();
+                // The set holds the same muids as the list; the list keeps the order for listeners.
+                HashSet<string> parallelLinkIdSet = new HashSet<string>();
                 List<string> parallelLinkIds = new List<string>();
                 foreach (string muid in dbLayerLinks.MuTable.GetMUIDs())
                 {
                     // Links missing either end node cannot be parallel and are skipped.
-                    if (fromTo[muid] != null && toFrom[muid] != null)
+                    if (fromNodeIds[muid] != null && toNodeIds[muid] != null)
                     {
-                        if(fromToLookup.ContainsKey(fromTo[muid]) || fromToLookup.ContainsKey(toFrom[muid]))
+                        Tuple<string, string> nodePair = GetNodePairKey(fromNodeIds[muid], toNodeIds[muid]);
+                        string firstMuid;
+                        if (firstLinkByNodePair.TryGetValue(nodePair, out firstMuid))
                         {
-                            bool parallelLinkIdExists = false;
-                            List<KeyValuePair<string, string>> fromToLookupItem;
-                            string toNodeId;
-                            // Use the from-node's list when it exists and either the to-node has
-                            // none or the list already names the to-node; otherwise search the
-                            // to-node's list for the from-node, so a pair stored under either end
-                            // is found.
-                            if(fromToLookup.ContainsKey(fromTo[muid]) && (!fromToLookup.ContainsKey(toFrom[muid]) || fromToLookup[fromTo[muid]].Any(p => p.Key == toFrom[muid])))
+                            // Example: L1 A to B is stored under (A, B); L2 B to A gives the same
+                            // key and adds L2 and L1; L3 A to B then adds L3 without adding L1
+                            // twice.
+                            parallelLinkIds.Add(muid);
+                            parallelLinkIdSet.Add(muid);
+                            if (parallelLinkIdSet.Add(firstMuid))
                             {
-                                fromToLookupItem=fromToLookup[fromTo[muid]];
-                                toNodeId = toFrom[muid];
-                            }
-                            else
-                            {
-                                fromToLookupItem=fromToLookup[toFrom[muid]];
-                                toNodeId = fromTo[muid];
-                            }
-                            foreach (KeyValuePair<string, string> kvp in fromToLookupItem)
-                            {
-                                if (kvp.Key == toNodeId)
-                                {
-                                    parallelLinkIdExists = true;
-                                    // Example: L1 A to B creates A:[(B,L1)]; L2 B to A finds no
-                                    // list for B, searches A's for B, and adds L2 and L1; L3 A to
-                                    // B then adds L3 without adding L1 twice.
-                                    parallelLinkIds.Add(muid);
-                                    if (!parallelLinkIds.Contains(kvp.Value))
-                                    {
-                                        parallelLinkIds.Add(kvp.Value);
-                                    }
-                                }
-                            }
-                            if (!parallelLinkIdExists)
-                            {
-                                // New pair: remember it in the chosen bucket so later links
-                                // between the same nodes can match.
-                                fromToLookupItem.Add(new KeyValuePair<string, string>(toNodeId, muid));
+                                parallelLinkIds.Add(firstMuid);
                             }
                         }
                         else
                         {
-                            var fromToLookupItem = new List<KeyValuePair<string, string>>();
-                            fromToLookupItem.Add(new KeyValuePair<string, string>(toFrom[muid], muid));
-                            // Neither end has a list yet, so the pair goes under the from-node.
-                            fromToLookup.Add(fromTo[muid], fromToLookupItem);
+                            // New pair: remember its first link so later links between the same
+                            // nodes can match.
+                            firstLinkByNodePair.Add(nodePair, muid);
                         }
                     }
                 }
@@ -126,11 +104,11 @@
                 {
                     if (SelectionMuids.ContainsKey(linkLayerName))
                     {
-                        SelectionMuids[linkLayerName] = new HashSet<string>(parallelLinkIds);
+                        SelectionMuids[linkLayerName] = parallelLinkIdSet;
                     }
                     else
                     {
-                        SelectionMuids.Add(linkLayerName, new HashSet<string>(parallelLinkIds));
+                        SelectionMuids.Add(linkLayerName, parallelLinkIdSet);
                     }
                     foundSelection.Add(linkLayerName, parallelLinkIds);
                     FlushSelectionToLayer(true);
@@ -138,5 +116,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the lookup key for two end nodes. The ids are put in ordinal order, so a link
+        /// from A to B and a link from B to A give the same key.
+        /// </summary>
+        private static Tuple<string, string> GetNodePairKey(string fromNodeId, string toNodeId)
+        {
+            if (string.CompareOrdinal(fromNodeId, toNodeId) <= 0)
+            {
+                return Tuple.Create(fromNodeId, toNodeId);
+            }
+            return Tuple.Create(toNodeId, fromNodeId);
+        }
     }
 }
